The message tests build a sample payment request with header fields and two sale items, then read back only part of it. After the XML round trip, the message class, message type, service ID and sale ID are never compared. The first sale item's values are also ignored there, the JSON test skips the currency and most item values, and the copy test looks only at the currency and the item count. A field lost or altered on any of these paths would go unnoticed. Every value set in the sample should be verified wherever it is read back, and all existing checks must remain.

The tests share one sample request, but each decides for itself which parts to compare, and the three selections differ. The XML test looks at operator, transaction ID, currency, requested amount, item count, and the product code and amount of the second item. The JSON test looks at transaction ID, requested amount, item count and the first item's product code. The copy test looks at currency and item count only. Nothing ties these lists to what the sample sets, so each has gaps the others happen to cover.

The envelope header has the same gap. The request is built with six header values: class "Service", category "Payment", type "Request", service ID "S-1", sale ID "SALE-1" and POI ID "POI-1". Only the category and the POI ID are compared afterwards. The other four can vanish in serialization without any assertion noticing, which defeats the reason for setting them in a round-trip test.

Take a mapping mistake that makes ServiceID come back as null. Today the test compares "Payment" and "POI-1", finds both and carries on to the body, so it passes. With the header fully compared, the expected "S-1" meets null and the test fails on exactly that field. The same holds for a JSON contract that leaves out Currency: the four present JSON assertions never touch it and all succeed, whereas a comparison with "EUR" stops the test at the right place.

I could simply append the missing assertions to each test, but that yields three near-identical lists that drift apart again the next time the sample gains a field. The sample is already built in one place, so the natural counterpart is one check beside it that knows everything the sample sets. I place it directly after Payment, so whoever extends the sample sees the matching expectations right below it.

The copy test needs slightly different treatment because the copy constructor works on the payment transaction and not on the whole request. I therefore split the check in two: AssertPayment compares the operator and transaction ID, then hands the transaction to AssertTransaction, which compares currency, requested amount, item count and both items. The XML and JSON tests use the former, the copy test uses the latter. Passing a full request just to reuse a single check would be awkward there, since only the transaction is being copied.

Within AssertTransaction the order matters a little. The count is compared before any item is fetched, so a lost item shows up as a wrong count instead of a null dereference on the missing entry. Both items are then compared by ItemID, ProductCode and ItemAmount at their own index. That keeps the order check that index 1 provides today and strengthens it: if the two items came back swapped, index 0 would hold "2" where "1" is expected. The amounts 10 and 2.5 are exactly representable as doubles, so plain equality is fine, just as it already is for 12.5.

No existing comparison may get lost while moving into the shared check. The XML test's operator, transaction ID, currency, amount, count, "P-2" and 2.5 are all covered by it, as are the JSON test's "P-1" and the copy test's currency and count. The type check on the envelope item stays in the XML test, because it concerns the envelope and not the sample, and the XSD_ check stays in the JSON test for a similar reason. In the copy test the full comparison has to run before the items are rearranged, which is where the present two assertions already stand.

The stricter comparisons do rest on the message classes really carrying these values on every path. That is probably so, since they are ordinary members set just like the ones already compared, but it still has to be confirmed by running the tests against the library. Should one of them fail, that would be a genuine loss in the message classes that the present tests hide, and the right answer would be to correct it there and not to relax the expectation.

@@ -43,6 +43,34 @@
         return payment;
     }
 
+    /// <summary>
+    /// Counterpart of Payment: compares every value set there, so that no test can pass while part
+    /// of the sample is lost. A value added to Payment belongs here or in AssertTransaction too.
+    /// </summary>
+    private static void AssertPayment(PaymentRequestType payment)
+    {
+        Assert.Equal("Cashier-7", payment.SaleData.OperatorID);
+        Assert.Equal("T-1", payment.SaleData.SaleTransactionID.TransactionID);
+        AssertTransaction(payment.PaymentTransaction);
+    }
+
+    /// <summary>
+    /// Compares the transaction part of the sample. The items are checked by index, so their order
+    /// has to survive as well.
+    /// </summary>
+    private static void AssertTransaction(PaymentTransactionType transaction)
+    {
+        Assert.Equal("EUR", transaction.AmountsReq.Currency);
+        Assert.Equal(12.5, transaction.AmountsReq.RequestedAmount);
+        Assert.Equal(2, transaction.SaleItemLength());
+        Assert.Equal("1", transaction.SaleItemGetItem(0).ItemID);
+        Assert.Equal("P-1", transaction.SaleItemGetItem(0).ProductCode);
+        Assert.Equal(10.0, transaction.SaleItemGetItem(0).ItemAmount);
+        Assert.Equal("2", transaction.SaleItemGetItem(1).ItemID);
+        Assert.Equal("P-2", transaction.SaleItemGetItem(1).ProductCode);
+        Assert.Equal(2.5, transaction.SaleItemGetItem(1).ItemAmount);
+    }
+
     [Fact]
     public void EnvelopesCarryTheirBodiesThroughXml()
     {
@@ -53,18 +81,14 @@
             MessageHeader = new MessageHeaderType() { MessageClass = "Service", MessageCategory = "Payment", MessageType = "Request", ServiceID = "S-1", SaleID = "SALE-1", POIID = "POI-1" },
             Item = Payment(),
         });
+        Assert.Equal("Service", request.MessageHeader.MessageClass);
         Assert.Equal("Payment", request.MessageHeader.MessageCategory);
+        Assert.Equal("Request", request.MessageHeader.MessageType);
+        Assert.Equal("S-1", request.MessageHeader.ServiceID);
+        Assert.Equal("SALE-1", request.MessageHeader.SaleID);
         Assert.Equal("POI-1", request.MessageHeader.POIID);
         PaymentRequestType payment = Assert.IsType<PaymentRequestType>(request.Item);
-        Assert.Equal("Cashier-7", payment.SaleData.OperatorID);
-        Assert.Equal("T-1", payment.SaleData.SaleTransactionID.TransactionID);
-        Assert.Equal("EUR", payment.PaymentTransaction.AmountsReq.Currency);
-        Assert.Equal(12.5, payment.PaymentTransaction.AmountsReq.RequestedAmount);
-        Assert.Equal(2, payment.PaymentTransaction.SaleItemLength());
-        // Index 1 is the second item added in Payment, so this also checks that item order
-        // survives the round trip.
-        Assert.Equal("P-2", payment.PaymentTransaction.SaleItemGetItem(1).ProductCode);
-        Assert.Equal(2.5, payment.PaymentTransaction.SaleItemGetItem(1).ItemAmount);
+        AssertPayment(payment);
 
         // Response and SaleData are written without being created first, so a new reply must
         // already hold both.
@@ -86,10 +110,7 @@
         // deserialize with its values and items intact.
         Assert.DoesNotContain("XSD_", json);
         PaymentRequestType payment = JsonConvert.DeserializeObject<PaymentRequestType>(json);
-        Assert.Equal("T-1", payment.SaleData.SaleTransactionID.TransactionID);
-        Assert.Equal(12.5, payment.PaymentTransaction.AmountsReq.RequestedAmount);
-        Assert.Equal(2, payment.PaymentTransaction.SaleItemLength());
-        Assert.Equal("P-1", payment.PaymentTransaction.SaleItemGetItem(0).ProductCode);
+        AssertPayment(payment);
     }
 
     [Fact]
@@ -97,8 +118,7 @@
     {
         // The copy keeps both the amounts and the two sale items of the source transaction.
         PaymentTransactionType transaction = new PaymentTransactionType(Payment().PaymentTransaction);
-        Assert.Equal("EUR", transaction.AmountsReq.Currency);
-        Assert.Equal(2, transaction.SaleItemLength());
+        AssertTransaction(transaction);
 
         SaleItemType third = new SaleItemType() { ItemID = "3" };
         // InsertItem returns the index it used, and the order becomes 1, 3, 2.
